The melee attack can only be triggered by the left mouse button, and it is read straight from the mouse device. Gamepad players cannot attack at all, and the binding cannot be changed from the project's input setup. Because the button is only sampled while held, a short tap made during the cooldown or while a swing is still pending is silently lost. The attack should work with a mouse or a gamepad by default and accept a configured input action instead. A quick press shortly before a swing becomes available should still produce that swing, and holding should keep repeating swings as it does now.

Today `Update` fetches `Mouse.current` every frame, returns early if there is no mouse, and starts a swing when `mouse.leftButton.isPressed` is true, the cooldown since `lastAttackTime` has passed and `isAttackInProgress` is false. That gives exactly one physical trigger. A player with only a gamepad never reaches `PerformMeleeAttack`, because the method returns as soon as `Mouse.current` is null. A designer who wants a different button has to edit code.

The second weakness comes from the same line. `isPressed` is a level check made at one moment in the frame. Take a swing at 0 s with the serialized 0.5 s cooldown. If the player clicks at 0.35 s and lets go at 0.42 s, every frame in that span fails the `Time.time >= lastAttackTime + attackCooldown` test. By 0.5 s the button is already up, so the click vanishes. The same happens during the `hitDelay` window while `isAttackInProgress` is still true. A press and release within a single frame is missed even when the swing is ready. For a melee attack that players will tap rhythmically, that feels like dropped input.

I want both fixed through one input path. The Input System is already imported, so the natural tool is an `InputAction` of type Button. The component gets a serialized `InputActionReference` for projects that keep their bindings in an actions asset. When nothing is assigned, `SetupAttackAction` builds a private action with two bindings, `<Mouse>/leftButton` and `<Gamepad>/rightTrigger`. The default keeps the current mouse behaviour and adds the gamepad. A referenced action replaces both, which is what someone who assigns one expects.

I considered keeping the device polling and adding a `Gamepad.current.rightTrigger` check beside the mouse check. That would fix gamepads but still hard-code both buttons, and it would not let the project's rebinding UI reach the attack. An action also gives me `WasPressedThisFrame`, which the buffering needs, and `IsPressed`, which keeps the hold-to-repeat behaviour described in the old comment. A trigger's analog value is turned into pressed and released by the action's press point, so no threshold code is needed here.

Ownership matters for the action's lifetime. An action this component builds is its own: it is enabled in `OnEnable`, disabled in `OnDisable` and disposed in `OnDestroy`, gated by `ownsAttackAction`. An action from an asset may be shared with other scripts, or already enabled by a player-input manager. So `OnEnable` only enables it if it is not enabled yet, and records that in `enabledAttackAction`. `OnDisable` only disables what this component itself enabled. A referenced action is never disposed here. `Awake` runs before the first `OnEnable`, so `SetupAttackAction` is called from `Awake` right after `playerHealth` is fetched, and the action exists by the time it is enabled.

For buffering I keep one float, `bufferedPressTime`. It starts at negative infinity, so `Time.time - bufferedPressTime` is positive infinity and never within the window. On any frame where `WasPressedThisFrame` is true, the current `Time.time` is stored. The start condition becomes "held or buffered" together with the unchanged cooldown and in-progress checks. A press counts as buffered while `Time.time - bufferedPressTime <= inputBufferTime`, and the new serialized `inputBufferTime` defaults to 0.2 s. `PerformMeleeAttack` resets the buffer to negative infinity right where it stamps `lastAttackTime`, so one press never produces two swings.

Under the new rules, the tap from before at 0.35 s is stored and stays valid until 0.55 s. At 0.5 s the cooldown passes, `isAttackInProgress` has long since cleared after the 0.1 s `hitDelay`, and the swing starts at 0.5 s. Before, nothing happened. A tap at 0.2 s expires at 0.4 s and is dropped. I want that: a stale press should not fire a swing long after the player has stopped asking for one. A press and release inside one ready frame now works as well. `WasPressedThisFrame` stamps the time, the difference is 0, and 0 is within any non-negative window. With `inputBufferTime` set to 0 the buffer shrinks to exactly that same-frame case.

Holding the button behaves as before. `IsPressed` is true for the whole hold, so with a 0.5 s cooldown and a 1.2 s hold, swings still start near 0, 0.5 and 1.0 s. The buffer adds nothing there, because each swing clears it and no new press edge occurs while the button stays down. I rewrite the old comment in `Update` to say this in terms of the action rather than `isPressed`, and I add the tap example.

Death gets explicit handling. The early return on `playerHealth.IsDead` stays, but it now also clears the buffer. A press made in the last moment of life then cannot be held over. `OnDisable` clears the buffer for the same reason, so switching the component off and on again never fires a swing that was queued earlier. `PerformHit` keeps its own re-check of `IsDead` after the delay, so a swing started just before death still resolves as it does today.

The `mouse` field goes away, since nothing reads it any more. It was private and only ever assigned inside `Update`. The `Mouse.current == null` early return is replaced by an `attackAction == null` guard. With no device connected, the action simply never reports a press, which matches the old result of no swing. The `using UnityEngine.InputSystem` import is still needed for `InputAction`, `InputActionReference` and `InputActionType`.

Nothing public changes. `IsAttacking`, `AttackStarted` and `BiteHit` keep their names and timing. The animation and audio components subscribe to those events, and the audio side reads `IsAttacking` to decide when the player is quiet, so they keep working unchanged. `AttackStarted` still fires in `PerformMeleeAttack` before the delay, whether the swing came from a hold or from a buffered tap. The whole hit pipeline, from sweep and centre ray to scoring and `ResolveHit`, is untouched. This is purely about when a swing starts and from which device.

The comment at the top of the class says the component "Reads the left mouse button each frame", and that becomes false, so I rewrite it. It should name the action, the two default bindings, the option of an asset action, and the short queue for presses that arrive while a swing is unavailable. The new tooltips are in Russian, like the existing ones, and the new summary on `SetupAttackAction` follows the Russian summaries elsewhere. Inline comments stay in English, as in the rest of the file.

`OnDestroy` keeps cancelling and disposing `attackCancellation` first. It then disposes the action only when `ownsAttackAction` is set, and clears the reference. `OnDisable` has already run by then, so the owned action is disabled before it is disposed.

A play-mode test should pin down several cases:
- A single tap during cooldown, within `inputBufferTime` of the cooldown ending, fires exactly one swing at the moment the cooldown expires.
- A tap older than the window fires nothing.
- A continuous hold still produces swings one cooldown apart, with no extra swing from the buffer.
- A press while dead is discarded.
- Pressing the gamepad right trigger starts a swing when no reference is assigned.
- An assigned `InputActionReference` overrides the defaults, and it stays enabled after the component is disabled if it was already enabled beforehand.

@@ -1,6 +1,9 @@
 /*
- * Reads the left mouse button each frame and, once the cooldown has passed and no swing is
- * pending, starts a melee swing. AttackStarted is raised at once, then a cancellable UniTask waits
+ * Reads the attack input action each frame (left mouse button and gamepad right trigger by
+ * default, or an action assigned from an input asset) and, once the cooldown has passed and no
+ * swing is pending, starts a melee swing. A press that arrives while a swing is unavailable is
+ * queued for a short window and fires as soon as it can. AttackStarted is raised at once, then a
+ * cancellable UniTask waits
  * hitDelay before resolving the hit. The hit pushes loose rigidbodies, sweeps a sphere along the
  * camera's forward axis, uses a centre ray to find the enemy under the crosshair, and scores the
  * remaining candidates by visibility, limb preference and distance from the aim line. The chosen
@@ -19,6 +22,12 @@
     [SerializeField] private Camera playerCamera;
     [SerializeField] private AudioSource audioSource;
 
+    [Header("Input")]
+    [Tooltip("Действие атаки из Input Actions. Если не задано, создаётся своё действие с ЛКМ и правым триггером геймпада")]
+    [SerializeField] private InputActionReference attackActionReference;
+    [Tooltip("Сколько секунд нажатие, сделанное во время перезарядки или незавершённого взмаха, ждёт своей очереди")]
+    [SerializeField] private float inputBufferTime = 0.2f;
+
     [Header("Melee Attack Settings")]
     [SerializeField] private float attackRange = 2f;
     [SerializeField] private float attackRadius = 0.4f;
@@ -57,7 +66,19 @@
     /// </summary>
     private float lastAttackTime = -10f;
     private CancellationTokenSource attackCancellation;
-    private Mouse mouse;
+    private InputAction attackAction;
+    /// <summary>
+    /// True when the action was built by this component, which then also disposes it.
+    /// </summary>
+    private bool ownsAttackAction;
+    /// <summary>
+    /// True when this component enabled the action, so only then does it disable it again.
+    /// </summary>
+    private bool enabledAttackAction;
+    /// <summary>
+    /// Time of the last press edge. Negative infinity means no press is queued.
+    /// </summary>
+    private float bufferedPressTime = float.NegativeInfinity;
     private PlayerHealth playerHealth;
 
     /// <summary>
@@ -77,6 +98,7 @@
         // multiplier of 2 the result is 0.25 s, so a higher multiplier gives faster swings.
         attackCooldown /= NewGameSettings.AttackRateMultiplier;
         playerHealth = GetComponent<PlayerHealth>();
+        SetupAttackAction();
 
         if (playerCamera == null)
         {
@@ -94,20 +116,79 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // An action from an input asset may already be enabled elsewhere; it is then left as it
+        // is here and not disabled by this component either.
+        if (attackAction != null && !attackAction.enabled)
+        {
+            attackAction.Enable();
+            enabledAttackAction = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (enabledAttackAction)
+        {
+            attackAction?.Disable();
+            enabledAttackAction = false;
+        }
+
+        // A press queued before the component was switched off is dropped rather than fired when
+        // it is switched back on.
+        bufferedPressTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Берёт действие атаки из назначенного Input Actions или создаёт своё
+    /// с привязками к ЛКМ и правому триггеру геймпада.
+    /// </summary>
+    private void SetupAttackAction()
+    {
+        if (attackActionReference != null && attackActionReference.action != null)
+        {
+            attackAction = attackActionReference.action;
+            ownsAttackAction = false;
+            return;
+        }
+
+        attackAction = new InputAction("Attack", InputActionType.Button);
+        attackAction.AddBinding("<Mouse>/leftButton");
+        attackAction.AddBinding("<Gamepad>/rightTrigger");
+        ownsAttackAction = true;
+    }
+
     private void Update()
     {
-        if (playerHealth != null && playerHealth.IsDead) return;
-
-        mouse = Mouse.current;
-        if (mouse == null)
-        {
+        if (playerHealth != null && playerHealth.IsDead)
+        {
+            // A press made while dead is dropped rather than fired later.
+            bufferedPressTime = float.NegativeInfinity;
             return;
         }
 
-        // isPressed is true for as long as the button is held, so holding it repeats swings once
-        // per cooldown. With a 0.5 s cooldown and a 1.2 s hold, swings start near 0, 0.5 and 1.0
-        // s.
-        if (mouse.leftButton.isPressed &&
+        if (attackAction == null)
+        {
+            return;
+        }
+
+        // A press is remembered even when the swing cannot start yet, so a short tap during the
+        // cooldown or a pending swing is not lost. A press and release within one frame counts
+        // too, since the difference is then 0.
+        if (attackAction.WasPressedThisFrame())
+        {
+            bufferedPressTime = Time.time;
+        }
+
+        // IsPressed is true for as long as the input is held, so holding repeats swings once per
+        // cooldown. With a 0.5 s cooldown and a 1.2 s hold, swings start near 0, 0.5 and 1.0 s.
+        // A tap at 0.35 s after a swing stays queued until 0.55 s with a 0.2 s buffer, so the next
+        // swing starts at 0.5 s.
+        bool held = attackAction.IsPressed();
+        bool buffered = Time.time - bufferedPressTime <= inputBufferTime;
+
+        if ((held || buffered) &&
             Time.time >= lastAttackTime + attackCooldown &&
             !isAttackInProgress)
         {
@@ -123,6 +204,8 @@
         isAttackInProgress = true;
         // The cooldown counts from the start of the swing, not from the moment of the hit.
         lastAttackTime = Time.time;
+        // The queued press is used up by this swing, so one press never starts two swings.
+        bufferedPressTime = float.NegativeInfinity;
 
         attackCancellation?.Cancel();
         attackCancellation = new CancellationTokenSource();
@@ -473,6 +556,14 @@
         // hit on a destroyed object.
         attackCancellation?.Cancel();
         attackCancellation?.Dispose();
+
+        // An action built by this component belongs to it alone; one from an input asset is left
+        // to its owner.
+        if (ownsAttackAction)
+        {
+            attackAction?.Dispose();
+        }
+        attackAction = null;
     }
 
     /// <summary>
